On the feedback reading screen every entry and every answer looks the same, whoever wrote it. A logged-in user who opens a thread with many answers has no way to tell at a glance which answers are theirs, or whether the feedback itself is one they posted. This matters most right after posting an answer, because the list reloads and the new answer is lost among the others. Posts by the logged-in user should stand out visually from everyone else's. Logged-out viewers should see the screen exactly as today.

Today `ShowSetInfoForReadFeedback.uiConfig` builds a header view for the entry and frames it with `titleView.SetBorderInfo(CommonConst.INTERVAL / 20, Android.Graphics.Color.Gray, 0)`, so the border is always gray. Each answer is drawn by `addItemForAns`. That method puts `entity.userId` into `labelUname` with the default text color, and it wraps the content in `nrView`, whose border is also a fixed `Android.Graphics.Color.Gray`. Nothing in either place looks at who is viewing, so the viewer's own posts look like anyone else's.

The data needed to tell them apart is already here. `getAnsEntity` fills `entity.userId` from `Common.UserInfoApp.userId`, so an answer the user posts comes back from the server carrying that same id. `FeedbackEntity` has a `userId` field, which `ShowSetInfoForWriteFeedback.getFeedbackEntity` fills the same way. Comparing those ids with the logged-in user's id is enough to decide ownership. No extra request or new field is needed.

I want a single private check on the read-feedback class that says whether a given user id belongs to the logged-in user. It returns false when `Common.IsLogin` is false. This follows the rule `feedbackAnsBtn_Click` already states: `Common.UserInfoApp.userId` is only read once the user is logged in. It also returns false for a null or empty id, so an answer with a missing `userId` is never claimed by anyone. Otherwise it compares the two ids with `String.Equals`, which is exact and ordinal, since these are identifiers and not display text. The header and `addItemForAns` both call this check, so the rule lives in one place.

For the visual marker I keep to calls the screen already makes. The red already used for the answer buttons becomes the accent. An own answer gets a red `labelUname` through `SetTextColor`, and its `nrView` border becomes red instead of gray. The header border turns red when `FbEntity.userId` is the viewer's. I considered tinting the background of the answer box too. But `nrView` gets its look from `SetBorderInfo`, and a separate `SetBackgroundColor` call would probably replace that border drawable. Changing only the border color avoids that risk. I also considered a text badge such as "you", but that needs a new LANG key the string tables may not have, so a color cue is safer.

In `addItemForAns`, ownership is decided once at the top and kept in a local, together with the chosen border color. The name label and the content frame both use them, so the two can never disagree. The layout math does not change at all. Only colors differ, so positions, heights and the returned y stay exactly as they are. The worked example in the doc comment (oldPosition 400 gives the item at 425 and a return of 775) still holds, and I extend that comment to mention the highlighting.

Take an example with a user logged in as "u01" and a thread with two answers, one by "u01" and one by "u02". Today both answers show a default-colored name and a gray frame, and the header is gray even if "u01" wrote the entry. After the change, the "u01" answer shows a red name and a red frame, the "u02" answer looks as it does today, and the header frame is red when `FbEntity.userId` is "u01". A logged-out visitor sees every frame gray and every name in the default color, the same as now.

The repost path benefits with no extra work. After a successful answer, the button handler raises `FbEntity.ansCount` and calls `uiConfig()` again. The list is rebuilt through `addItemForAns`, so the new answer appears already highlighted. Login state is read while each item is built on the UI thread inside `RunOnUiThread`, so there is no threading concern. `ShowSetInfoForHelp`, `ShowSetInfoForWriteFeedback`, the shared base layout and `ShowSetInfoController` are untouched.

A test should pin down the ownership check. It is false when logged out, even if the ids match. It is false for a null or empty `userId`. It is false for an id that differs only in letter case. It is true only for an exact match while logged in. A layout test should confirm that `addItemForAns` returns the same y for an own answer and for another user's answer of equal content.

@@ -296,7 +296,10 @@
             groupmeiLabel.SetTextColor(Android.Graphics.Color.DarkGray);
             titleView.AddSubview(groupmeiLabel);
 
-            titleView.SetBorderInfo(CommonConst.INTERVAL / 20, Android.Graphics.Color.Gray,0);
+            // A feedback entry posted by the logged-in user is framed in red so it reads as the
+            // user's own. Everyone else's entries keep the gray frame.
+            titleView.SetBorderInfo(CommonConst.INTERVAL / 20,
+                isCurrentUser(FbEntity.userId) ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray, 0);
             // The frame is set after the children because its height comes from the bottom edge of
             // the last row. GetRectPosition is treated throughout as a view's bottom edge, and
             // each element starts one INTERVAL below the one above it.
@@ -345,9 +348,15 @@
         /// Lays out one answer below oldPosition and returns the y where the next one starts. With
         /// oldPosition 400, INTERVAL 50 and an item 300 high, the item is placed at 425 and 775 is
         /// returned (425 + 300 + 50). The (int) cast drops any fraction of the start y.
+        /// Answers written by the logged-in user get a red name and a red content frame. Only
+        /// colors differ, so the layout and the returned y are the same for every answer.
         /// </summary>
         private float addItemForAns(FeedbackAnsEntity entity,float oldPosition)
         {
+            // Decided once per item so the name label and the content frame always agree.
+            bool isOwnAnswer = isCurrentUser(entity.userId);
+            Android.Graphics.Color frameColor = isOwnAnswer ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray;
+
             MyView myView = new MyView(Controller);
             myView.ClearBackgroundColor();
          
@@ -362,6 +371,10 @@
             labelUname.SetFrame(CommonConst.INTERVAL * 3, CommonConst.INTERVAL / 2, View.LayoutParameters.Width - CommonConst.INTERVAL * 4, CommonConst.INTERVAL );
             labelUname.SetTextAlignment(GravityFlags.Left | GravityFlags.CenterVertical);
             labelUname.SetTextFontSize(CommonConst.INTERVAL * 15 / 20);
+            if (isOwnAnswer)
+            {
+                labelUname.SetTextColor(Android.Graphics.Color.Red);
+            }
             myView.AddSubview(labelUname);
 
             MyLabel labelTime = new MyLabel(Controller, entity.updateDt);
@@ -372,7 +385,7 @@
             myView.AddSubview(labelTime);
 
             MyView nrView = new MyView(Controller);
-            nrView.SetBorderInfo(CommonConst.INTERVAL / 20, Android.Graphics.Color.Gray, CommonConst.INTERVAL * 5 / 20);
+            nrView.SetBorderInfo(CommonConst.INTERVAL / 20, frameColor, CommonConst.INTERVAL * 5 / 20);
 
             MyLabel labelContent = new MyLabel(Controller, entity.content);
             labelContent.SetMultiLines();
@@ -508,6 +521,20 @@
             entity.ansKbn = "0";
             return entity;
         }
+
+        /// <summary>
+        /// True when userId belongs to the logged-in user. Nothing counts as the user's own while
+        /// logged out, and an empty userId never does. Ids are compared exactly.
+        /// </summary>
+        private bool isCurrentUser(string userId)
+        {
+            // Common.UserInfoApp.userId is only read once the user is logged in.
+            if (!Common.IsLogin || String.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return String.Equals(userId, Common.UserInfoApp.userId);
+        }
     }
 
     public class ShowSetInfoForWriteFeedback : BaseShowSetInfo
